Jamming the controls is all or nothing: it reverses forward/backward and left/right together. Gameplay should be able to jam just one of the two pairs, so weaker jamming effects are possible, while a plain jam keeps reversing both as it does today.

SetJammedInput takes no arguments. It copies every element of m_normalInputMap.inputs and then runs a loop over i = 0 and i = 2, which trades the bindings within the pairs (0,1) and (2,3). Nothing in that loop is conditional, so a caller cannot ask for reversed steering with forward and backward left alone. The loop already handles one pair per pass, which makes it the natural place for the choice.

I want a two-flag overload that does the work, with the parameterless method passing true for both. Optional parameters on the existing method would also let old calls compile, but they would change its signature, and a separate overload leaves it as it is. Building the full jam and then undoing one pair would repeat the index handling for no gain. The flags are named after the pairs they swap, because two bare booleans are easy to mix up.

Under the present lines, the comment's own example holds on every jam of the default bindings: MoveForward gets S and DPadDown. With false for forward/backward and true for left/right, the pass at i = 0 is skipped, so MoveForward keeps its copied normal binding, while the pass at i = 2 still trades elements 2 and 3. With true and false it is the reverse. The plain call gives true and true, so both passes run and the outcome matches today's.

If both flags are false, the result is a separate map whose bindings equal the normal ones. That is harmless, and I would rather not add a special case for it. The copying still matters, since even a partial swap must not touch the normal map. The class summary says the movement directions are swapped in the jammed copy, so it needs to allow for a partial jam. A test should pin down each flag alone, the plain call swapping both pairs, and m_normalInputMap staying unchanged after each.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The key and pad bindings. m_inputMap is the map in use: the normal one, or a jammed copy
-    /// with the movement directions swapped.
+    /// with the chosen pairs of movement directions swapped.
     /// </summary>
     public class ConfigData
     {
@@ -61,10 +61,19 @@
         }
 
         /// <summary>
+        /// Reverses both pairs of movement directions.
+        /// </summary>
+        public void SetJammedInput()
+        {
+            SetJammedInput(true, true);
+        }
+
+        /// <summary>
+        /// Reverses only the chosen pairs; a pair that is not chosen keeps its normal bindings.
         /// Each element is copied first, because InputElement is a reference type that LoadFromFile
         /// edits in place, and swapping without copies would alter the normal map too.
         /// </summary>
-        public void SetJammedInput()
+        public void SetJammedInput(bool swapForwardBackward, bool swapLeftRight)
         {
             InputElement[] jammed = new InputElement[m_normalInputMap.inputs.Length];
             for (int i = 0; i < jammed.Length; i++)
@@ -72,9 +81,14 @@
                 InputElement e = m_normalInputMap.inputs[i];
                 jammed[i] = new InputElement(e.Name, e.KeyMouse, e.Pad);
             }
-            // Forward/backward and left/right trade their bindings.
+            // Forward/backward and left/right trade their bindings, each pair only if chosen.
             for (int i = 0; i < 4; i += 2)
             {
+                bool swapPair = i == 0 ? swapForwardBackward : swapLeftRight;
+                if (!swapPair)
+                {
+                    continue;
+                }
                 // Swaps the pairs (0,1) and (2,3), so the jammed MoveForward gets S and DPadDown.
                 // This relies on the four movement actions being first, in that order.
                 jammed[i].KeyMouse = m_normalInputMap.inputs[i + 1].KeyMouse;
